The test helpers that read values out of the shown text fail badly on missing or odd input. `Num` on a key that is not shown dies with a bare number-format error that never names the key. `Pos` on a missing or short position fails the same way, or later with an index error. `Get` on the null that `Run` returns for no lines or a comment line throws from inside `Regex`. `Bots` can also count a longer key that ends in "bot". A broken test should instead fail with a message that names what was missing. The helpers' own edge cases should be covered by a test.

The helpers all work on the text that `Program.Line` returns. `Get` runs a regex with a lookbehind so that a key cannot match the tail of a longer key, and it gives "" for an absent key. Tests lean on that "" to mean "not shown". `Num` hands whatever `Get` returned straight to `float.Parse`, and `Pos` trims parentheses, splits on commas and parses each piece. The weak spots come from these helpers trusting their input.

Take `Num(shown, "eye")` on a text where no `eye=` is shown. `Get` gives "", and `float.Parse("")` throws a `FormatException` saying the input was not in a correct format. The failure never says which key was missing or what was shown, so a test that drifts in the scene is hard to read. With the new lines, `Num` uses `float.TryParse` with the same invariant culture and the same styles `float.Parse` uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`. When parsing fails it asserts with a message like "eye= is not a number". Any value that parsed before parses to the same float, so no passing test changes.

`Pos` is similar but has two ways to go wrong. An absent `pos` gives "", which splits into a single empty piece. A short value like "(3,6)" parses into a two-element array, so `Pos(...)[2]` throws `IndexOutOfRangeException` far from the real cause. I want a check that there are exactly three pieces and that each one parses, with the shown text in the message. A plain loop with `Assert.True` around `TryParse` into the result array keeps it in the file's style. I prefer that to a throw expression inside the `Select`, because it raises the same xUnit failure as every other check here.

`Run` says in its own comment that it returns null for no lines, and it also returns null whenever the last line is a comment, since `Program.Line` returns null for "# note". `Get(null, key)` then throws `ArgumentNullException` from `Regex.Match`. I turn that into an assertion that names the key. This is not a generic null guard: `Run` produces null on purpose, and `Get` is where the misuse becomes visible. Because `Num` and `Pos` both read through `Get`, they pick up the same message for free.

`Bots` uses "bot=(\\S*)" without the lookbehind that `Get`'s comment explains. Any key ending in "bot", such as "robot=1", would add a spurious entry and shift the indexes the melee and shoot tests use. I add the same `(?<![\\w])` lookbehind and note it in `Bots`' comment. Probably nothing shown today ends in "bot" with a prefix, so the existing counts stay as they are. The change only closes the gap.

The file header describes helpers that pull single values out of the text. I add a sentence saying that a helper fails naming the key when no value is there, so the header stays true. I also extend the doc comments of `Get`, `Num` and `Pos` to describe their new failure behaviour.

For coverage I add one fact that works on hand-written strings and never touches the scene beyond the constructor's `Scene.Build()`. It pins these cases:
- `Get("e_delay=8", "delay")` stays "".
- `Bots("robot=1 bot=200(0,-0.875,25)")` gives only the one real bot, where today it would give two entries, "1" first.
- `Pos("pos=(3,-0.875,6)")` still gives {3, -0.875, 6}.
- `Get(Run(), "pos")`, `Num("height=2", "eye")`, `Pos("pos=(3,6)")` and `Pos("height=2")` each raise an xUnit assertion failure.

I catch these with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, since `Assert.True` failures derive from that type.

Edge cases I have checked: the `out` variable in `Num` is definitely assigned after the `TryParse` call, so returning it is fine. A value with a trailing unit or an empty piece from something like "(3,,6)" now fails clearly rather than with a format error. No existing assertion is loosened. Every check that passed before sees the same strings and numbers and still passes.

@@ -3,7 +3,8 @@
  * state as space-separated key=value text, and small helpers pull single values out of that text.
  * Run plays lines in order and keeps only the last text returned. Room adds the menu clicks and a
  * wait so a test begins in the practice room. Later Runs in the same test carry on from the state
- * left by the earlier ones, so each assertion depends on the lines played before it.
+ * left by the earlier ones, so each assertion depends on the lines played before it. A helper that
+ * finds no usable value fails the assertion naming the key, not with a bare parse or regex error.
  */
 using System.Globalization;
 using System.Linq;
@@ -37,21 +38,42 @@
 	static string Room(params string[] lines) => Run(new[] { "1 click=PLAY", "1 click=START", "140" }.Concat(lines).ToArray());
 	/// <summary>
 	/// The lookbehind stops a key matching the tail of a longer key, so "delay" is not found inside
-	/// "e_delay=". An absent key gives "", and tests use "" to mean not shown.
-	/// </summary>
-	static string Get(string shown, string key) => Regex.Match(shown, "(?<![\\w])" + key + "=(\\S*)").Groups[1].Value;
-	/// <summary>
-	/// Invariant culture keeps "0.3" parsing the same on any machine locale.
-	/// </summary>
-	static float Num(string shown, string key) => float.Parse(Get(shown, key), CultureInfo.InvariantCulture);
+	/// "e_delay=". An absent key gives "", and tests use "" to mean not shown. A null text, as Run
+	/// gives for no lines or a comment line, fails naming the key instead of throwing inside Regex.
+	/// </summary>
+	static string Get(string shown, string key)
+	{
+		Assert.True(shown != null, "no shown state to read " + key + " from");
+		return Regex.Match(shown, "(?<![\\w])" + key + "=(\\S*)").Groups[1].Value;
+	}
+	/// <summary>
+	/// Invariant culture keeps "0.3" parsing the same on any machine locale. An absent or
+	/// non-numeric value fails naming the key rather than with a bare format error.
+	/// </summary>
+	static float Num(string shown, string key)
+	{
+		string value = Get(shown, key);
+		Assert.True(float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number), key + "=" + value + " is not a number");
+		return number;
+	}
 	/// <summary>
 	/// "(3,-0.875,6)" has its parentheses trimmed and is split on commas, giving {3, -0.875, 6}.
 	/// </summary>
-	static float[] Pos(string shown) => Get(shown, "pos").Trim('(', ')').Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-	/// <summary>
-	/// One entry per "bot=" in shown order; empty when no bot is shown.
-	/// </summary>
-	static string[] Bots(string shown) => Regex.Matches(shown, "bot=(\\S*)").Select(m => m.Groups[1].Value).ToArray();
+	/// Anything but three numbers, an absent pos included, fails showing the whole text.
+	static float[] Pos(string shown)
+	{
+		string[] parts = Get(shown, "pos").Trim('(', ')').Split(',');
+		Assert.True(parts.Length == 3, "pos is not three numbers in: " + shown);
+		float[] values = new float[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+			Assert.True(float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]), "pos is not three numbers in: " + shown);
+		return values;
+	}
+	/// <summary>
+	/// One entry per "bot=" in shown order; empty when no bot is shown. The same lookbehind as Get
+	/// keeps a longer key ending in "bot" from counting as a bot.
+	/// </summary>
+	static string[] Bots(string shown) => Regex.Matches(shown, "(?<![\\w])bot=(\\S*)").Select(m => m.Groups[1].Value).ToArray();
 	/// <summary>
 	/// Melee(2) gives "1 V", "35", "1 V", "35".
 	/// </summary>
@@ -323,4 +345,17 @@
 		Assert.Null(Program.Line("# note"));
 		Assert.StartsWith("unknown: Jump\nunknown: click=nowhere\nopen=main", Program.Line("1 Jump click=nowhere"));
 	}
+
+	[Fact]
+	public void Helpers_ReadWholeKeysOnly_AndFailNamingAMissingValue()
+	{
+		Assert.Equal("", Get("e_delay=8", "delay"));
+		Assert.Equal(new[] { "200(0,-0.875,25)" }, Bots("robot=1 bot=200(0,-0.875,25)"));
+		Assert.Equal(new[] { 3f, -0.875f, 6f }, Pos("pos=(3,-0.875,6)"));
+		// Run with no lines gives null, which Get reports instead of passing to Regex.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Get(Run(), "pos"));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Num("height=2", "eye"));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pos("pos=(3,6)"));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pos("height=2"));
+	}
 }
